Saving a trend chart channel list into a collection that already holds data objects leaves the old entries in place and adds the new ones behind them. Saving twice doubles the channels, and a channel removed from the list survives in the saved data. After a save, the supplied collection should hold exactly one new data object per item, in list order, and an empty list should leave it empty. If an item fails to save, the collection should keep what it had. Saving into an empty collection must give the same result as today.

Save walks the list, creates a fresh TrendChartChannelItemInfoDto for each item, lets the item fill it, and adds it straight to the collection the caller passes in. Nothing looks at what that collection already contains. The comment above the loop says so openly: the collection is not cleared first, so saving twice into the same one doubles its contents. That describes the behaviour accurately, but it is a poor contract for a method whose job is to store the state of a list.

The cause is that Save treats its argument as an accumulator when it is really the stored form of this list. The header describes the two directions as mirror images: fetching gives one item per data object, in order, and saving gives one data object per item. That symmetry only holds when the target starts out empty. Once it has contents, what is in it afterwards is old state followed by new state, and the next fetch of it would give one item for every entry of both.

Take a list with channels A and B and an empty target. The first save leaves two data objects, which is right. A second save into the same target leaves four under the present lines: A, B, A, B. With the new behaviour the second save removes the two existing objects and puts in two new ones, so the count stays at two however often the save is repeated.

Removal is the more harmful case, because repetition is at least easy to spot. Suppose the target holds A, B and C, and the list now holds only A and C. Today the result is five entries: A, B, C, A, C. The removed channel B is still there and the other two appear twice. An empty list is worse still: the loop body never runs, so the target keeps all three entries and the user's removal of every channel has no effect on it. With the new lines those cases end with two entries and none.

The caller I know of, in the data source channel model, passes the ChannelItemInfoCollection of its own data object. When that data object is newly made, its collection is probably empty and the outcome does not change. When an existing data object is reused, that call is the one that benefits. I could ask the caller to empty the collection beforehand, but then every present and future caller has to remember it, and the rule belongs with the method that knows what the result must look like.

The shortest fix would be a Clear call just before the loop. I don't want that on its own, because it introduces a new way to lose data. The loop calls Save on each item, and if one of those calls throws, a target cleared up front is left with only the items processed so far and its former contents are gone. Appending at least never destroys anything, so a bare Clear would trade one defect for a nastier one.

So I separate building from replacing. CreateItemDtoList runs the existing loop, but collects the data objects in a local List. Only when every item has been saved does ReplaceItemDtos empty the target and add the finished objects. Picture a target holding one entry X and a list of three items whose second item throws. Today the target ends up with X plus the first item's object. Under the new order the exception leaves CreateItemDtoList before the target is touched, so it still holds just X, and the exception reaches the caller as before.

I also consider matching existing data objects to items and updating them in place, which would keep object identity in the target. That needs a reliable key for pairing an item with its data object, and nothing in this method suggests one. Pairing by position would write one channel's values into another channel's object as soon as something is removed from the middle. The present loop already creates a fresh object per item, and keeping that is simpler and preserves the way each item fills its object.

There is one subtlety around collections that refuse changes. An array can be passed as an ICollection, and its Clear throws NotSupportedException just as its Add does. Today an empty list saved into an empty array succeeds, because Add is never reached. An unconditional Clear would make that call fail for no benefit, so ReplaceItemDtos only clears when the target's Count is above zero. With zero entries and zero items, neither Clear nor Add is called.

The opposite combination does change: an empty list saved into a non-empty collection that cannot be modified now throws, where it used to return quietly. I think that is correct, since the requested result cannot be reached and silence would hide stale channels. I document NotSupportedException on Save for this reason. The guarantee about keeping the old contents covers items that fail while being saved; it is not a promise about a collection whose own Clear or Add fails halfway, because a general ICollection offers no way to roll back.

The signature of Save stays as it is, and so does the null check at its top, which still runs before anything is built. Both helpers are private, so the type offers callers nothing new to learn. Order is preserved in both steps: the local list is filled in list order and copied to the target in that same order. The extra cost is one temporary list of references, which is negligible for a set of chart channels.

Several comments have to follow. The header says Save appends, and the remark above the loop describes the doubling; both would be false. The parameter text on Save calls its argument a table of data entities without hinting that existing contents are dropped, so it should state the replacement plainly. A short remark on the class about how reading and saving correspond makes the repeatable save part of the stated contract, so that a later reader does not take the clearing for an accident.

Tests should pin down the resulting contents, not merely that Save completes. The useful cases are saving twice into one collection and finding one entry per item, saving after removing a middle item and checking both count and order, and saving an empty list into a populated collection and finding it empty. A failing item should leave a populated target with the very same objects as before, and an empty list saved into an empty array should still succeed. A plain save into an empty collection belongs there too, as the case that must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of trend chart channel items and converts it to and from sequences of their data
  * objects. FetchAsChild hands a sequence to the CSLA data portal, which builds the list and calls
- * Child_Fetch to add one item per data object, in order. Save goes the other way and appends one
- * new data object per item to a collection the caller supplies.
+ * Child_Fetch to add one item per data object, in order. Save goes the other way and replaces the
+ * contents of a collection the caller supplies with one new data object per item, in list order.
+ * The data objects are all built first, so a failing item leaves that collection as it was.
  */
 namespace FenviDor.Components.Parts.TrendChartPart
 {
@@ -15,6 +16,10 @@
     /// <summary>
     /// 趋势曲线通道列表类型。
     /// </summary>
+    /// <remarks>
+    /// 读取时每个数据实体对应一个列表项，保存时每个列表项对应一个新的数据实体，顺序保持一致。
+    /// 保存后目标集合只包含当前列表各项的数据实体，因此可以对同一集合重复保存。
+    /// </remarks>
     [Serializable]
     public class TrendChartChannelItemInfoCollection
        : FenviDor.Model.XmlModelList<TrendChartChannelItemInfoCollection, TrendChartChannelItemInfo>
@@ -50,6 +55,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// 用指定的数据实体替换目标集合中的全部内容。
+        /// </summary>
+        /// <param name="target">
+        /// 要替换内容的集合。
+        /// </param>
+        /// <param name="itemDtoList">
+        /// 替换后集合应包含的数据实体，按顺序排列。
+        /// </param>
+        private static void ReplaceItemDtos(
+            ICollection<TrendChartChannelItemInfoDto> target,
+            IEnumerable<TrendChartChannelItemInfoDto> itemDtoList)
+        {
+            // A target that is already empty is not cleared, so an empty list can still be saved
+            // into an empty collection that does not allow changes, such as an array.
+            if (target.Count > 0)
+            {
+                target.Clear();
+            }
+
+            foreach (var d in itemDtoList)
+            {
+                target.Add(d);
+            }
+        }
 
         /// <summary>
         /// 获取子级模型。
@@ -101,14 +132,22 @@
         }
 
         /// <summary>
-        /// 保存模型。
+        /// 保存模型，使目标集合的内容与当前列表一致。
         /// </summary>
         /// <param name="trendChartChannelItemInfoDtoList">
-        /// 表示模型对应数据实体的数据表。
+        /// 接收数据实体的集合。
+        /// 集合中原有的内容会被移除，并替换为当前列表各项对应的新数据实体。
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// 当参数为 null 时引发。
         /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// 当集合的内容需要更改，但集合不允许更改时引发。
+        /// </exception>
+        /// <remarks>
+        /// 全部数据实体生成之后才会更改目标集合。
+        /// 如果某一项保存失败，目标集合保持原有内容不变。
+        /// </remarks>
         public void Save(ICollection<TrendChartChannelItemInfoDto> trendChartChannelItemInfoDtoList)
         {
             if (trendChartChannelItemInfoDtoList == null)
@@ -116,16 +155,32 @@
                 throw new ArgumentNullException("trendChartChannelItemInfoDtoList");
             }
 
-            // Entries are appended after whatever the collection already holds, because it is not
-            // cleared first, so saving twice into the same collection doubles its contents.
+            // Every data object is built before the collection is changed, so an item that fails to
+            // save leaves the collection with the contents it had.
+            var itemDtoList = this.CreateItemDtoList();
+            ReplaceItemDtos(trendChartChannelItemInfoDtoList, itemDtoList);
+        }
+
+        /// <summary>
+        /// 按列表顺序为每一项生成新的数据实体。
+        /// </summary>
+        /// <returns>
+        /// 表示数据实体的 List集合，当前列表为空时返回空集合。
+        /// </returns>
+        private List<TrendChartChannelItemInfoDto> CreateItemDtoList()
+        {
+            var itemDtoList = new List<TrendChartChannelItemInfoDto>();
+
             foreach (var i in this)
             {
                 // Each item fills its own fresh data object through its Save before that object is
                 // added.
                 var d = new TrendChartChannelItemInfoDto();
                 i.Save(d);
-                trendChartChannelItemInfoDtoList.Add(d);
+                itemDtoList.Add(d);
             }
+
+            return itemDtoList;
         }
     }
 }
